The letterbox bars go wrong when play finishes while their intro is still running. The intro carries on, hides the bars when it ends, and the outro then plays on hidden bars. A finish during the intro should instead make the bars turn round at once and close visibly from where they are, taking only as long as they have been opening, with the hint message cleared after that. The bars should also stop exactly m_moveDistance from their starting heights, because today the distance depends on the frame rate. A finish after a full intro should still get a one-second outro.

The first thing I look at is how the two halves of the animation hand over. Start sets m_introTimer to 1 when play starts, waits for gameState.HasFinished(), reactivates both bars and sets m_outroTimer to 1. Nothing in that sequence waits for the intro to end or stops it. Update tests m_introTimer first and only reaches the outro through an else, so when both timers are above zero the intro wins and the outro sits untouched.

That ordering looks harmless, but the intro's last step deactivates both bars. Start has already done its reactivation by then, and nothing repeats it. So if play finishes inside the first second, the bars keep moving apart, vanish, and the outro then moves two inactive objects back to their starting heights. The player sees no closing bars, and they are still hidden once the outro is over.

A worked case makes it concrete. Say m_moveDistance is 2 and the finish arrives when m_introTimer is at 0.7, so the top bar is 0.6 above its starting height. Under the present lines the intro runs for its remaining 0.7 seconds, the bars are hidden, and the outro takes a further second, about 1.7 seconds in all with nothing closing on screen. What I want is for the top bar to come down from 0.6 to 0 over about 0.3 seconds, visible all the way.

The second weakness sits in the same arithmetic. Each frame adds Time.deltaTime * m_moveDistance to the position, including the frame in which the timer drops below zero. With frames of 0.3 seconds the intro takes four of them, the timer goes 0.7, 0.4, 0.1, -0.2, and the top bar ends 2.4 units up instead of 2. The outro hides its own overshoot by snapping to m_topOffset and m_bottomOffset, but the intro has no equivalent, so its resting place depends on the frame rate.

The two interact as well. If the intro ended at 2.4 and the outro runs on frames of 0.25 seconds, it takes off 2 units and leaves 0.4 for the snap to swallow in the last frame. That frame then moves the bar 0.9 where the ones before it moved 0.5. A snap that is meant to remove a small overshoot ends up covering for an error made by the intro.

Both problems go away if a bar's height is worked out from the timer and not accumulated. I describe the state as an opening between 0 and 1, where 0 is the recorded starting height and 1 is m_moveDistance away from it. PlaceBars takes that number and sets both heights, top upwards and bottom downwards. The intro passes one minus its remaining share and the outro passes its remaining share, so the movement stays linear and the two directions share one piece of code.

Clamping the timers at zero with Mathf.Max is what makes the ends exact. With the same 0.3 second frames the top bar is now at 0.6, 1.2, 1.8 and then 2 above its start. At the end of the outro the opening is 0, the shift is 0, and each bar sits on its recorded height, which is why the separate snapping block has no job left. The x and z components are still read from the current position and written back, as they are today.

For the early finish, PlaceBars remembers the last opening in m_opening. When play finishes, Start sets m_introTimer to 0 and gives the outro m_opening * MoveSeconds. Stopping the intro means its hiding step is never reached, and the proportional timer means the first outro frame continues from where the bars are. After a completed intro m_opening is 1, so the outro still lasts the full second.

I consider the smaller fix of having Start wait until m_introTimer has run out before it reactivates the bars. It would make the outro visible, but the bars would finish opening, disappear and reappear, all after play is over. Keeping a full second for the outro whatever the opening is the other option, and it would make the bars crawl when they have barely moved. Reversing at the same speed reads as one continuous motion and needs no extra state beyond the opening.

The extreme case is a finish on the very frame that play starts, before Update has moved anything. Then m_opening is 0, the outro timer is 0, and the wait in Start falls straight through. The bars are active and at their starting heights, which is the correct end state, and the hint message can be cleared straight away. MoveSeconds is a constant of 1, so the divisions by it are safe.

SpecialWeaponTutorial holds a loop that runs while ShowingBars() is true, so the timers are more than an internal detail. ShowingBars reports whether either timer is running, and that meaning stays. In a normal round the answers last as long as before. After an early finish it turns false sooner, because there is no leftover intro and the outro is shorter, and the hint message goes correspondingly earlier. That suits a caller that only wants to know when the bars have stopped.

One assumption deserves care. The intro now places the bars at world heights measured from those recorded in Awake, where it used to add to whatever height they had. The outro already ends on those recorded heights, so the class relies on them today. If something else raises or lowers the bars between Awake and the start of play, the intro would now pull them back to the recorded base; probably nothing does, but it should be checked in a scene.

A play mode test should pin down three things. After a full intro each bar is exactly m_moveDistance from its start, with both coarse and fine frame steps. When the finish comes partway through the intro, the bars stay active, never move further apart, and end on their starting heights in about the time they had been opening. When the finish comes after the intro, the outro still lasts about a second and the bars are active at the end. I also bring the header and the comments on the recorded heights and on Update into line, since they describe the old snapping and the old priority.

@@ -1,8 +1,9 @@
 /*
  * Animates two letterbox bars around play. Awake records their starting heights, and Start waits
  * for a GameState. When play starts, a one-second intro moves the bars apart and then hides them.
- * When play finishes, the bars are reactivated and a one-second outro brings them back, after
- * which the hint bar message is cleared. Update does the movement from the two timers, and
+ * When play finishes, the bars are reactivated and an outro of up to one second brings them back
+ * from wherever they are, even if the intro is still running, after which the hint bar message
+ * is cleared. Update counts the two timers down, PlaceBars sets the heights from them, and
  * ShowingBars reports whether either timer is running.
  */
 using System.Collections;
@@ -18,6 +19,12 @@
     private float m_introTimer = 0f;
     private float m_outroTimer = 0f;
 
+    // Seconds for a full move between the closed and the open heights.
+    private const float MoveSeconds = 1f;
+
+    // How far apart the bars are now, from 0 (closed) to 1 (m_moveDistance away from closed).
+    private float m_opening = 0f;
+
     private float m_topOffset;
     private float m_bottomOffset;
 	
@@ -27,7 +34,7 @@
 		m_topBar.GetComponent<MeshRenderer>().enabled = true;
 		m_bottomBar.GetComponent<MeshRenderer>().enabled = true;
 
-        // The outro snaps the bars back to these heights.
+        // The closed heights. PlaceBars measures every later position from these.
         m_topOffset = m_topBar.position.y;
         m_bottomOffset = m_bottomBar.position.y;
 	}
@@ -49,7 +56,7 @@
             yield return 0;
         }
 
-        m_introTimer = 1f;
+        m_introTimer = MoveSeconds;
 
         while (!gameState.HasFinished())
         {
@@ -59,7 +66,10 @@
         m_topBar.gameObject.SetActiveRecursively(true);
         m_bottomBar.gameObject.SetActiveRecursively(true);
 
-        m_outroTimer = 1f;
+        // Play can finish while the intro is still running. Stop it here, or its end would hide
+        // the bars again, and close for only as long as the bars have been opening.
+        m_introTimer = 0f;
+        m_outroTimer = m_opening * MoveSeconds;
 
         // Waits for Update to count the outro down before the hint message is killed.
         while (m_outroTimer > 0f)
@@ -72,52 +82,42 @@
 
 	void Update() 
 	{
-        // The intro takes priority. At the default m_moveDistance of 2 over one second, the top
-        // bar rises about 2 units and the bottom bar falls about 2.
+        // Only one timer runs at a time. At the default m_moveDistance of 2, the top bar rises
+        // 2 units over a full intro and the bottom bar falls 2, whatever the frame rate.
         if (m_introTimer > 0f)
         {
-            m_introTimer -= Time.deltaTime;
-
-            Vector3 pos = m_topBar.position;
-            pos.y += Time.deltaTime * m_moveDistance;
-            m_topBar.position = pos;
-
-            pos = m_bottomBar.position;
-            pos.y -= Time.deltaTime * m_moveDistance;
-            m_bottomBar.position = pos;
+            m_introTimer = Mathf.Max(0f, m_introTimer - Time.deltaTime);
+            PlaceBars(1f - m_introTimer / MoveSeconds);
 
             if (m_introTimer <= 0f)
             {
+                // Only a completed intro hides the bars. One cut short by the finish does not.
                 m_topBar.gameObject.SetActiveRecursively(false);
                 m_bottomBar.gameObject.SetActiveRecursively(false);
             }
         }
         else if (m_outroTimer > 0f)
         {
-            m_outroTimer -= Time.deltaTime;
-
-            Vector3 pos = m_topBar.position;
-            pos.y -= Time.deltaTime * m_moveDistance;
-            m_topBar.position = pos;
-
-            pos = m_bottomBar.position;
-            pos.y += Time.deltaTime * m_moveDistance;
-            m_bottomBar.position = pos;
-
-            // The timer can drop below zero partway through a frame. Snapping to the recorded
-            // heights removes that last frame's overshoot.
-            if (m_outroTimer <= 0f)
-            {
-                pos = m_topBar.position;
-                pos.y = m_topOffset;
-                m_topBar.position = pos;
-
-                pos = m_bottomBar.position;
-                pos.y = m_bottomOffset;
-                m_bottomBar.position = pos;
-            }
+            m_outroTimer = Mathf.Max(0f, m_outroTimer - Time.deltaTime);
+            PlaceBars(m_outroTimer / MoveSeconds);
         }
 	}
+
+    // Puts both bars at a share of m_moveDistance from their closed heights, where 0 is closed
+    // and 1 is fully open, and remembers the share so that an outro can start from it.
+    void PlaceBars(float opening)
+    {
+        m_opening = opening;
+        float shift = m_moveDistance * opening;
+
+        Vector3 pos = m_topBar.position;
+        pos.y = m_topOffset + shift;
+        m_topBar.position = pos;
+
+        pos = m_bottomBar.position;
+        pos.y = m_bottomOffset - shift;
+        m_bottomBar.position = pos;
+    }
     
     public bool ShowingBars()
     {
